The Ricoh registration form takes a relay server and two ports for it without checking any of them. An address typed with its port or scheme included, or a port number that cannot exist, is accepted as though it were fine, and the mistake can only show later, when the device is registered. The form should refuse such entries when a device is registered or registered again, and say which field is wrong. Forms that name no relay server, and forms that unregister a device, should go through as they do today, as should a port left at 0.

The form model carries three relay settings, DelegationServer, Port0 and Port1, and all three are plain auto-properties. Nothing on them restricts what may be posted: the string can be any text and the two integers can be any value an int holds. The class implements no interface either, so no check looks at the three together.

That matters because the settings only mean something as a group. The ports have fields of their own, so the address should be just the machine's name or IP address. Someone who has a relay address at hand in the form of a URL, or as a name followed by a colon and a port, will quite naturally paste it whole. The model accepts that today without a word.

Take a post with DelegationServer set to "relay01:8080", Port0 set to 80800 and Port1 set to 0. Under the present lines none of the three properties raises anything, so the relay part of the model counts as valid with an address that is no host name and a port that no TCP endpoint can have. Whatever registers the device then has to fail on it, probably with a far less helpful message than a form could give.

With the new lines the same post gives two validation results. Uri.CheckHostName returns Unknown for "relay01:8080", so one result is attached to DelegationServer. 80800 is above 65535, so another is attached to Port0. Port1 is 0, which is within the bounds, and gives nothing. A post with "10.0.0.5", 8080 and 8443 gives no result at all, so a correct relay registration passes just as it does now.

I considered putting a Range attribute on each port, since System.ComponentModel.DataAnnotations is already imported. The trouble is that such an attribute is unconditional. It would complain about a port when no relay server is named, and also when the device is being unregistered, where the relay settings no longer matter. I do not want a stale number in an unused field to keep anybody from removing a device.

So the check belongs at the level of the whole model, where Unregistering and DelegationServer can both be consulted first. IValidatableObject lives in the same namespace as the attributes and is meant for this kind of rule. The MVC model validation should pick it up without any change to the controller, though it normally runs such a check only once the property attributes have passed. A user with a missing host and a bad relay port would therefore probably see the two complaints one after the other.

The condition sits in a small private property, ChecksDelegationServer: true when the form is not unregistering and the relay name is more than white space. I keep it private because the model may be rendered or serialised somewhere, and a further public property would then appear in that output. An empty, null or blank name means no relay, and the ports are ignored in that case, whatever they hold.

The treatment of 0 needs a deliberate decision. An int property that the post omits stays at 0, so a form that names a relay but leaves out a port arrives with 0 today. I cannot tell from the model whether the registration code replaces that with a default of its own, and it probably has some meaning there. Refusing it could break a form that works, so 0 stays acceptable and only negative numbers and numbers above 65535 are refused.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. They say what the limits are better than two literals would, and they match the decision about 0 exactly. That needs System.Net among the imports, and the return type of Validate needs System.Collections.Generic.

For the address, Uri.CheckHostName accepts DNS names as well as IPv4 and IPv6 addresses, so "::1" passes although it holds colons. A scheme, a path, a trailing port or a space anywhere makes it return Unknown. That includes a space before or after an otherwise good name. I prefer refusing that to trimming it silently, because the value would otherwise go on untrimmed to the device; the message mentions spaces so that the user knows what to look for.

I also thought about refusing two equal ports. Two fields suggest two listeners, but nothing in the model says that they must differ, and a relay could well serve both purposes on one port. The same goes for a port given without a relay name: it may simply be a stored leftover. Neither is clearly a mistake, so neither is reported.

The messages are the weaker point. The imports show that the texts for these forms come from resource classes, and the new ones would ideally live there too. Naming a resource entry that does not exist fails at run time, however, so I hold the texts as private constants in English at the top of the class, where they are easy to move later. Each result carries the name of its property, so the page can show it beside the field. Whether the view has a place for messages next to the relay fields still has to be checked.

A stored copier deserves a thought as well, since the constructor fills the form from its registration. An old registration may hold a relay address or port that the new rules refuse. I leave the constructor as lenient as it is: the form opens with the stored values, and the user is told about them when posting it. Throwing or blanking them there would hide the very thing that needs correcting. The comment on that constructor should say so, and the comments on Unregistering and on the three relay properties should state the new rules.

Tests should pin the boundaries with a relay named: -1 and 65536 each give one result for the port concerned, while 0 and 65535 give none. They should do so for Port0 and Port1 separately, checking the member name, since mixing up the two is the easiest slip here. For the address, "relay01", "10.0.0.5" and "::1" should pass, and "relay01:8080", "http://relay01" and "relay01 " should fail. Finally, a bad address with bad ports should give no result when Unregistering is true, and bad ports should give none when DelegationServer is null or blank.

@@ -3,7 +3,9 @@
 using RicohResources = BrareTra.RALNOTEC.WebResources.EmbeddedDevice.Ricoh;
 using BrareTra.Web.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Web;
 using BrareTra.RALNOTEC.Web.Enums.EmbeddedDevice;
 
@@ -11,10 +13,20 @@
 {
 	/// <summary>
 	/// Form model for registering or unregistering a Ricoh device; the host and admin login name
-	/// are required in both cases.
+	/// are required in both cases. The relay server settings are checked only when registering.
 	/// </summary>
-	public class RegisterViewModel
+	public class RegisterViewModel : IValidatableObject
 	{
+		/// <summary>
+		/// Shown beside DelegationServer when it is not a bare host name or IP address.
+		/// </summary>
+		private const string DelegationServerInvalidError = "The relay server must be a host name or an IP address alone, without a scheme, port, path or spaces.";
+
+		/// <summary>
+		/// Shown beside Port0 or Port1; takes which port it is, then the lowest and highest number allowed.
+		/// </summary>
+		private const string DelegationPortInvalidError = "The {0} port of the relay server must be between {1} and {2}.";
+
 		public bool ShowManualRegistrationWarning
 		{
 			get;
@@ -38,6 +50,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether the post removes the device; the relay server settings then go unchecked, so that
+		/// a wrong one cannot keep a device from being unregistered.
+		/// </summary>
 		public bool Unregistering
 		{
 			get;
@@ -97,7 +113,8 @@
 
 		/// <summary>
 		/// The registration of a stored copier: its device's address and settings, and the relay server its
-		/// registration (when given) names.
+		/// registration (when given) names. Stored relay settings are shown as they are, even those that
+		/// Validate refuses once the form is posted.
 		/// </summary>
 		public RegisterViewModel(EmbeddedDeviceRecord device, RicohEmbeddedCopier copier)
 		{
@@ -121,6 +138,52 @@
 			Action = parameters.NewRegistration ? RegistrationAction.Register : RegistrationAction.Reregister;
 		}
 
+		/// <summary>
+		/// Checks the relay server settings together: the server must be a bare host name or IP address,
+		/// as its ports have fields of their own, and each port must be one that can exist.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!ChecksDelegationServer)
+			{
+				yield break;
+			}
+
+			if (Uri.CheckHostName(DelegationServer) == UriHostNameType.Unknown)
+			{
+				yield return new ValidationResult(DelegationServerInvalidError, new[] { nameof(DelegationServer) });
+			}
+
+			if (!IsPort(Port0))
+			{
+				yield return PortError("first", nameof(Port0));
+			}
+
+			if (!IsPort(Port1))
+			{
+				yield return PortError("second", nameof(Port1));
+			}
+		}
+
+		/// <summary>
+		/// Inclusive bounds: 0 and 65535 pass. 0 is what a port left out of the post amounts to.
+		/// </summary>
+		private static bool IsPort(int port)
+		{
+			return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+		}
+
+		private static ValidationResult PortError(string which, string memberName)
+		{
+			string message = string.Format(DelegationPortInvalidError, which, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+			return new ValidationResult(message, new[] { memberName });
+		}
+
+		/// <summary>
+		/// Whether the relay server settings matter to this post: it registers, and it names a server.
+		/// </summary>
+		private bool ChecksDelegationServer => !Unregistering && !string.IsNullOrWhiteSpace(DelegationServer);
+
 		public RegistrationAction Action { get; set; }
 
 		/// <summary>
@@ -130,10 +193,19 @@
 
 		public int PublicId => DeviceId;
 
+		/// <summary>
+		/// The relay server's host name or IP address, without a port; blank when there is no relay server.
+		/// </summary>
 		public string DelegationServer { get; set; }
 
+		/// <summary>
+		/// The relay server's first port; checked only when DelegationServer is given.
+		/// </summary>
 		public int Port0 { get; set; }
 
+		/// <summary>
+		/// The relay server's second port; checked as Port0 is, and may equal it.
+		/// </summary>
 		public int Port1 { get; set; }
 	}
 }
